Reading the values of a protocol brings back only the template id of each value. The template itself is looked up later, one query per template that has not been seen yet, so a protocol with many different templates costs many small round trips as soon as its values are examined. Loading a protocol's values should also bring in all the templates those values use, in a single additional query at most, and in none when they are already known. It is acceptable that an unreadable template then makes loading the values fail, instead of failing later.

The values of a protocol arrive as rows that carry a template id, and GetValuesOfProtocol groups them by that id and builds one Value from each group. The constructor receives the protocol id, the template id, the rows and the communicator, but no template. So the load finishes without having touched the table in which the templates are defined.

The cost shows up afterwards. Value resolves its template by calling GetValueTemplate with the stored id, and that method selects from DEF_PROTOCOL_VALUES with an equality on a single ID_DEF_PROTOCOL_VALUE. Each template that is not yet in _valueTemplates therefore needs a statement of its own, probably in a transaction of its own as well. Code that walks a whole protocol, as copying one to another database does, meets every template in turn.

Take a protocol whose rows carry templates 7, 9 and 7, with nothing cached. Today the load runs one query and yields two groups, and then the first look at each Value's template runs another, so two more follow. With forty distinct templates there are forty more. Under the new lines both cases need exactly one extra query, issued while the values are being loaded, and later lookups for those ids find their entry in _valueTemplates.

The natural moment to act is after the rows are grouped and before the Value objects are built. By then the keys of groupedInfos are exactly the template ids in use, and the reader over the value rows has been disposed, so a second command can run on the same manager without two readers being open together. Passing the manager along also keeps both reads in the one transaction that the load already has.

For the query itself I see two shapes. One puts the missing ids into an in list, which means generating parameter names and worrying about how many parameters a database accepts. The other lets the database work out the ids with a subselect over RTM_PROTOCOL_VALUES for the same protocol head. I choose the subselect: the text is constant, it has a single @idProtocol parameter like the value query, and its size does not depend on the protocol.

The price of the subselect is that it can return templates that are already cached. If 7 is cached and 9 is not, the result still holds both rows. The loop therefore checks the id of each row first and builds a template only when the id is absent. That keeps the existing instance for 7, which matters because other Value objects may already hold a reference to it, and it also stops Add from throwing on an existing key.

When every id is already known the query would be pure waste, so the preload first goes through the ids and returns early if none is missing. A protocol without stored values falls out of the same test: there are no ids, nothing is missing, and no second statement is sent. Opening a second protocol built from the same templates costs what it costs today.

I also consider loading the whole of DEF_PROTOCOL_VALUES the first time anything is needed, the way the small lookup tables are probably handled. That would be simpler, but the table holds the definitions for every protocol head, so it grows with the number of protocol definitions while a single protocol uses a small share of it. Tying the load to the protocol being opened keeps the work in proportion to what is asked for.

Two queries now have to turn the same ten columns into a ValueTemplate, and the conversion is position based: reader[3] is the replicate time, reader[9] the superior id, and so on. Copying that block would leave two places to keep in step with two select lists. So I move the conversion into one method that takes the reader, and the column list into one constant that both statements extend with their own where clause. A column can then only be added or moved for both at once.

The conversion has to give the same results as before. A row with DBNull in both multiplicity columns and in the superior column gives -1, -1 and -1 today, and it does so afterwards too; DBNull in the replicate time or the description stays null. A row with limits 1 and 3 keeps 1 and 3. The id, value type, head id, name and mandatory flag are still cast directly, so a null in any of them still throws. Only the shape of the code differs, with conditional expressions in place of the if blocks.

In GetValueTemplate the id used as the cache key used to come from the row. Since the where clause pins that column to idValueTemplate, the requested id is the same number, and I use it directly so that the method does not have to read the column a second time. The result when no row matches is still null, and such an id is still not cached.

One difference is visible to callers. A template row that cannot be converted, say one with a null PV_NAME, makes the load of the values fail, whereas today it fails only when someone asks for that template. The failure passes through the entry point, which logs it and rethrows it wrapped and tagged with typeof(Value). I accept that: the protocol is not fully usable in either case. A template that is missing altogether is different, as it simply yields no row, the load succeeds, and a later lookup behaves as it does now.

The superior of a template is deliberately left alone. A template may name another one through ID_DEF_PROTOCOL_VALUE_SUPERIOR, and the copying code does ask for it, but following that chain would need either a recursive query or repeated rounds. It still resolves one id at a time unless the superior has values of its own in the protocol. I also rely on _valueTemplates being set up before any values are loaded; GetValueTemplate indexes it without a null check, so this probably holds, but it still has to be checked in the constructor.

A test should count the statements sent for a protocol whose rows use templates 7, 9 and 7: two for the load, then none when both templates are read. Loading the same protocol again should send only the value query, and an empty protocol should do so as well. With 7 cached beforehand, the test should check that the very same instance is returned after the load. A last case should compare a template with null limits and a null superior, fetched singly and through a protocol, and expect equal fields with -1 in all three.

@@ -7,7 +7,8 @@
  * the shared dictionaries _additionalInfoCategories, _fileRelationTypes and _valueTemplates. The
  * single-item getters look in these caches first and add any row they fetch by id. Protocol values
  * are grouped by template id before being turned into Value objects, and several result objects
- * are handed this communicator.
+ * are handed this communicator. Loading the values of a protocol also fills _valueTemplates with
+ * the templates those values use, so that they are not fetched one by one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     internal partial class DatabaseCommunicator
     {
         #region private members
+
+        /// <summary>
+        /// Common part of all value template queries; CreateValueTemplateFromRow relies on the
+        /// order of these columns.
+        /// </summary>
+        private const string SelectValueTemplatesSql = "select ID_DEF_PROTOCOL_VALUE, ID_VALUE_TYPE, ID_DEF_PROTOCOL_HEAD, PV_REPLICATE_TIME, PV_DESCRIPTION, PV_NAME, PV_MANDATORY, PV_MULTIPLICITY_MIN, PV_MULTIPLICITY_MAX, ID_DEF_PROTOCOL_VALUE_SUPERIOR from DEF_PROTOCOL_VALUES";
 
         /// <summary>
         /// Returns the cached category map when it holds at least one entry; otherwise reads every
@@ -423,7 +430,7 @@
                 return _valueTemplates[idValueTemplate];
             }
 
-            const string sql = "select ID_DEF_PROTOCOL_VALUE, ID_VALUE_TYPE, ID_DEF_PROTOCOL_HEAD, PV_REPLICATE_TIME, PV_DESCRIPTION, PV_NAME, PV_MANDATORY, PV_MULTIPLICITY_MIN, PV_MULTIPLICITY_MAX, ID_DEF_PROTOCOL_VALUE_SUPERIOR from DEF_PROTOCOL_VALUES where ID_DEF_PROTOCOL_VALUE = @idValueDefinition";
+            const string sql = SelectValueTemplatesSql + " where ID_DEF_PROTOCOL_VALUE = @idValueDefinition";
             Log4NetLogger.Instance.LogDebug(sql, typeof(DatabaseCommunicator));
             using (DbCommand command = _databaseSetup.Factory.CreateCommand())
             {
@@ -435,49 +442,68 @@
                 {
                     if (reader.HasRows)
                     {
-                        // The value type, head id, name and mandatory columns are cast directly
-                        // and must be non-null. Replicate time and description become null when
-                        // DBNull, while the multiplicity limits and superior id fall back to -1.
-                        // For example, a template with no superior and no limits gets -1, -1, -1.
                         reader.Read();
+                        ValueTemplate vt = CreateValueTemplateFromRow(reader);
+                        // The returned id equals idValueTemplate because of the where clause.
+                        _valueTemplates.Add(idValueTemplate, vt);
+                        return vt;
+                    }
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a ValueTemplate from the current row of a SelectValueTemplatesSql query. The ids,
+        /// value type, name and mandatory flag must be non-null. Replicate time and description
+        /// become null when DBNull, while the multiplicity limits and superior id fall back to -1.
+        /// </summary>
+        private ValueTemplate CreateValueTemplateFromRow(DbDataReader reader)
+        {
+            DateTime? replicateTime = (reader[3] is DBNull) ? (DateTime?) null : (DateTime) reader[3];
+            string description = (reader[4] is DBNull) ? null : (string) reader[4];
+            short multiplicityMin = (reader[7] is DBNull) ? (short) -1 : (short) reader[7];
+            short multiplicityMax = (reader[8] is DBNull) ? (short) -1 : (short) reader[8];
+            int idSuperior = (reader[9] is DBNull) ? -1 : (int) reader[9];
+
+            return new ValueTemplate((int) reader[0], (short) reader[1], (int) reader[2], replicateTime, description, (string) reader[5], (bool) reader[6], multiplicityMin, multiplicityMax, idSuperior, this);
+        }
+
+        /// <summary>
+        /// Loads the templates used by the values of one protocol with a single query and adds the
+        /// missing ones to _valueTemplates. Sends no query when all given ids are cached already.
+        /// </summary>
+        private void PreloadValueTemplates(int idProtocol, IEnumerable<int> idValueTemplates, TransactionManager manager)
+        {
+            bool allCached = true;
+            foreach (int idValueTemplate in idValueTemplates)
+            {
+                allCached = allCached && _valueTemplates.ContainsKey(idValueTemplate);
+            }
+            if (allCached)
+            {
+                return;
+            }
+
+            const string sql = SelectValueTemplatesSql + " where ID_DEF_PROTOCOL_VALUE in (select ID_DEF_PROTOCOL_VALUE from RTM_PROTOCOL_VALUES where ID_RTM_PROTOCOL_HEAD = @idProtocol)";
+            Log4NetLogger.Instance.LogDebug(sql, typeof(DatabaseCommunicator));
+            using (DbCommand command = _databaseSetup.Factory.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.CommandType = CommandType.Text;
+                command.AddParameter("@idProtocol", idProtocol);
+
+                using (DbDataReader reader = manager.ExecuteReader(command, _databaseSetup))
+                {
+                    while (reader.Read())
+                    {
+                        // Cached templates may already be in use, so their instances are kept.
                         int idResult = (int) reader[0];
-                        short idResultValueType = (short) reader[1];
-                        int idResultHeaderDefinition = (int) reader[2];
-                        DateTime? replicateTime = null;
-                        if (!(reader[3] is DBNull))
+                        if (!_valueTemplates.ContainsKey(idResult))
                         {
-                            replicateTime = (DateTime) reader[3];
+                            _valueTemplates.Add(idResult, CreateValueTemplateFromRow(reader));
                         }
-                        string description = null;
-                        if (!(reader[4] is DBNull))
-                        {
-                            description = (string) reader[4];
-                        }
-                        string name = (string) reader[5];
-                        bool mandatory = (bool) reader[6];
-                        short multiplicityMin = -1;
-                        if (!(reader[7] is DBNull))
-                        {
-                            multiplicityMin = (short) reader[7];
-                        }
-                        short multiplicityMax = -1;
-                        if (!(reader[8] is DBNull))
-                        {
-                            multiplicityMax = (short)reader[8];
-                        }
-                        int idResultValueDefinitonSuperior = -1;
-                        if (!(reader[9] is DBNull))
-                        {
-                            idResultValueDefinitonSuperior = (int) reader[9];
-                        }
-                    
-                        ValueTemplate vt = new ValueTemplate(idResult, idResultValueType, idResultHeaderDefinition, replicateTime, description, name, mandatory, multiplicityMin, multiplicityMax, idResultValueDefinitonSuperior, this);
-                        // Keyed by the returned id, which equals idValueTemplate because of the
-                        // where clause.
-                        _valueTemplates.Add(idResult, vt);
-                        return vt;
-                    }
-                    return null;
+                    }
                 }
             }
         }
@@ -504,7 +530,7 @@
         /// <summary>
         /// Reads every RTM_PROTOCOL_VALUES row of the protocol into a ValueInfo and groups the rows
         /// by template id. It then builds one Value per template from its group and adds it to a
-        /// ValueCollection bound to this communicator.
+        /// ValueCollection bound to this communicator. The templates in use are cached on the way.
         /// </summary>
         private ValueCollection GetValuesOfProtocol(int idProtocol, TransactionManager manager)
         {
@@ -573,6 +599,9 @@
                 }
             }
 
+            // The reader above is closed by now, so the same manager can run the template query.
+            PreloadValueTemplates(idProtocol, groupedInfos.Keys, manager);
+
             // One Value per group. The SQL has no ORDER BY and the groups come from dictionary
             // enumeration, so nothing here sorts the Values by template id.
             foreach (var infoList in groupedInfos)
